Common.ChangeType can only turn an int into an enum. A value of the enum's own storage type, such as a byte for a byte-backed enum, and the text of a member name are both refused. Both should convert, nullable storage values included, so stored enum values can be read back.

The enum branch in ChangeType fires only when valueType is int. Everything else headed for an enum falls to the general conversion, and the comment there already says Convert.ChangeType does not produce enum values. The nullable step above has the same limit: it unwraps int? for an enum target but leaves byte? or long? wrapped. So an enum declared over byte or long cannot be built from the very type it is stored as, and no enum can be built from its name.

I widen the numeric test to accept int or whatever Enum.GetUnderlyingType returns for the target, in both places, because a nullable source has to be unwrapped before the later comparison can match. I could accept every integral type instead, but Enum.ToObject silently truncates a value too wide for the enum, and a long forced into a byte-backed enum would come out as a wrong member. Matching the storage type exactly adds no such loss. The int case keeps its present behaviour, truncation included.

For text I add a branch using Enum.Parse. It tests the value itself rather than valueType, so a null string still takes the general path as it does now, and a string passed with a looser declared type also converts. Names are matched case-sensitively, since an enum may have members that differ only by case. Enum.Parse also takes numeric text and comma-separated names, so "7" can yield a value with no named member, just as the int 7 can today.

Take a byte-backed enum Status with Active = 1. Today the byte 1, declared as byte or byte?, and the string "Active" all reach the general conversion and fail; afterwards each gives Status.Active. The string "active" still fails: Enum.Parse throws inside the try, which probably surfaces as the usual InvalidCastException. Tests should pin that down, along with the int and int? cases, a long-backed enum, and a long aimed at an int-backed enum, which is still refused.

@@ -99,9 +99,12 @@
             if (IsNullableType(valueType))
             {
                 // A nullable source is unwrapped only when the target is string or when an int?
-                // goes to an enum, which lets the enum test below match.
+                // or a nullable of the enum's own storage type goes to an enum, which lets the
+                // enum test below match.
                 Type underlyingType = Nullable.GetUnderlyingType(valueType);
-                if (conversionType == typeof(string) || (underlyingType == typeof(int) && conversionType.IsEnum))
+                if (conversionType == typeof(string)
+                    || (conversionType.IsEnum
+                        && (underlyingType == typeof(int) || underlyingType == Enum.GetUnderlyingType(conversionType))))
                 {
                     valueType = underlyingType;
                 }
@@ -125,11 +128,17 @@
 
             try
             {
-                // An int going to an enum goes through Enum.ToObject, since Convert.ChangeType
-                // does not produce enum values.
-                if (valueType == typeof(int) && conversionType.IsEnum)
+                // An int or a value of the enum's own storage type goes through Enum.ToObject,
+                // since Convert.ChangeType does not produce enum values.
+                if (conversionType.IsEnum
+                    && (valueType == typeof(int) || valueType == Enum.GetUnderlyingType(conversionType)))
                 {
                     result = Enum.ToObject(conversionType, value);
+                }
+                else if (conversionType.IsEnum && value is string)
+                {
+                    // Member names are case-sensitive; numeric text is accepted as well.
+                    result = Enum.Parse(conversionType, (string)value);
                 }
                 else
                 {
